Several logging tests check less than their own comments promise, so they would stay green with real faults in the code. The level filter is never shown blocking Error under a Fatal proxy, although the exception test relies on that. The routing and forced-message tests never check that nothing extra reached the logger. The exception test never checks which logger method was called. The activity-events test asserts inside a handler, never checks the finished event's data, and never checks that the subscribed firing was logged. These tests should catch those faults.

The tests around LoggerProxy, LoggerBase and ApplicationGeneralEvents mostly check with Received(1) or by indexing into ReceivedCalls. Both only prove that an expected call exists. Neither proves that it was the only one. The comments above these checks make stronger claims: "Both calls reach the logger", "the one call carries a new exception", "The event args carry the name, the dataset and the same data dictionary". So a proxy that sent a message through two logger methods, or that forgot to log an activity once someone had subscribed, would still pass. For these tests that is a real gap, because their job is to pin routing and fan-out exactly.

Start with the level filter theory. Its summary says a level passes when it is at least as severe as the proxy level. The exception test then leans on a case the theory never covers: a Fatal-level proxy has to block Error. I add two rows under Fatal. Error must not pass and Fatal must. Under the current rows, a filter that treated Fatal as a synonym for Error would pass every case. With the new rows, Error under Fatal gives one received call instead of zero and fails. The summary gets a clause for the new rows so it still describes every case.

In the per-level routing theory the test takes calls[0] and calls[1] from a ToList of ReceivedCalls. Suppose the proxy, for Warn with a measurement, called both Warning and WarningMeasurement. The list would then hold three calls. calls[0] would still be Warning with "[WARN] m" and calls[1] might still be WarningMeasurement, so the test would pass. Asserting that the list holds exactly two calls closes this. It also turns a too-short list into a clear count failure instead of an index exception. I don't tighten the argument check on the plain call. The logger's plain methods may carry an optional second parameter, so comparing the whole argument array could break on correct code.

The forced-message test sends ForceLogToEngine and ErrorMeasurement through a proxy at Off and checks each with Received(1). Its comment says the ErrorMeasurement "becomes a forced engine log". If the proxy also called the logger's ErrorMeasurement, or Info for the first message, that claim would be false and the test would still pass. Asserting two received calls in total pins it: one per proxy call, both through ForceLogToEngine.

In the exception test, Single() already proves that the Fatal-level proxy sent nothing. But the code casts GetArguments()[0] without looking at which method carried it. An Error overload that takes an exception would slip through. I keep the single call in a local, assert that its method name is "Exception", and read the wrapped exception from that same call. The StartsWith check on "[ERROR] boom\nStackTracke:" and the InnerException check stay as they are. For the untransformed proxy, Received(1).Exception(boom) is now followed by Assert.Single on the plain logger's calls. That proves the original exception is passed on once and nothing else goes with it.

The activity-events test has the subtlest problem. Assert.Same(data, e.ActivitySpecificData) runs inside the ActivityStarted handler. That only fails the test if the exception escapes FireActivityStarted. Whether the raiser catches handler exceptions isn't pinned anywhere here, and an event raiser that guards against faulty subscribers is quite ordinary. If it does catch them, the check can never fail. The finished handler does not look at the data at all, even though the comment claims both events carry the same dictionary.

I considered keeping the asserts in the handlers and just adding one to the finished handler. That still depends on how exceptions leave the raiser. Instead the handlers only record what they see: a string per event and the ActivitySpecificData object. I store the data in a List<object> so the test needs no assumptions about the args type, and Assert.Same works the same on the recorded reference. After both firings, the test checks the strings, that two data entries were recorded, and that each one is the very dictionary passed in. If the finished event carried a copied dictionary, the old test passed and the new one fails on Assert.Same.

I also add a colon between name and dataset in the recorded strings, which mirrors the "Reading:3" form the log lines use. Plain concatenation gave "Reading3". That string would also arise if the name absorbed the digit and the dataset came through empty or wrong, and the colon removes that. With Name "Reading" and Dataset 3 the expected entries become "started Reading:3" and "finished Reading:3".

On the logging side, the test checks "Activity started Reading:1" from the unsubscribed firing and "Activity ended Reading:3". It never checks "Activity started Reading:3". An implementation that logged only while nobody listened would pass. Adding Received(1) for that line, with a short comment that every firing is logged regardless of listeners, completes the picture.

None of this loosens or drops an existing check. Every Received(1), StartsWith and Same assertion is still there, and the one that sat inside a handler is moved into the test body. The production types are untouched, and nothing here calls anything beyond NSubstitute and xUnit members: ReceivedCalls, GetMethodInfo, GetArguments, Assert.Single, Assert.All and Assert.Same. The comments near each change are adjusted so none of them claims less or more than the assertions now prove.

@@ -45,12 +45,15 @@
 
         /// <summary>
         /// A level passes when it is at least as severe as the proxy level: under Warn, Error
-        /// passes and Info does not; Off blocks even Fatal, and All passes Debug.
+        /// passes and Info does not; under Fatal, Fatal passes and Error does not; Off blocks
+        /// even Fatal, and All passes Debug.
         /// </summary>
         [Theory]
         [InlineData(LogLevel.Warn, LogLevel.Warn, true)]
         [InlineData(LogLevel.Warn, LogLevel.Info, false)]
         [InlineData(LogLevel.Warn, LogLevel.Error, true)]
+        [InlineData(LogLevel.Fatal, LogLevel.Fatal, true)]
+        [InlineData(LogLevel.Fatal, LogLevel.Error, false)]
         [InlineData(LogLevel.Off, LogLevel.Fatal, false)]
         [InlineData(LogLevel.All, LogLevel.Debug, true)]
         public void LevelFilterPassesOnlyLevelsUpToTheProxyLevel(LogLevel proxyLevel, LogLevel level, bool passes)
@@ -83,7 +86,10 @@
             // receives the message and the value.
             proxy.Log(level, "m", false, 7);
 
+            // Exactly one logger call per Log, so neither message also goes through a second
+            // method.
             var calls = logger.ReceivedCalls().ToList();
+            Assert.Equal(2, calls.Count);
             Assert.Equal(plain, calls[0].GetMethodInfo().Name);
             Assert.Equal(expected, calls[0].GetArguments()[0]);
             Assert.Equal(measured, calls[1].GetMethodInfo().Name);
@@ -103,6 +109,9 @@
 
             logger.Received(1).ForceLogToEngine(LogLevel.Info, "[INFO] sent", 3);
             logger.Received(1).ForceLogToEngine(LogLevel.Error, "[ERROR] late", 12);
+            // Those two are the only calls: neither message also reaches the logger through
+            // Info or ErrorMeasurement.
+            Assert.Equal(2, logger.ReceivedCalls().Count());
         }
 
         [Fact]
@@ -119,13 +128,17 @@
             untransformed.Exception(boom);
 
             // Single() proves the Fatal-level proxy sent nothing, since Error is less severe than
-            // Fatal; the one call carries a new exception whose message starts with the
-            // transformed text and whose inner exception is the original.
-            var wrapped = (Exception)logger.ReceivedCalls().Single().GetArguments()[0];
+            // Fatal; the one call goes to Exception and carries a new exception whose message
+            // starts with the transformed text and whose inner exception is the original.
+            var call = logger.ReceivedCalls().Single();
+            Assert.Equal("Exception", call.GetMethodInfo().Name);
+            var wrapped = (Exception)call.GetArguments()[0];
             Assert.StartsWith("[ERROR] boom\nStackTracke:", wrapped.Message);
             Assert.Same(boom, wrapped.InnerException);
-            // Without a transformer the original exception is passed on as it is.
+            // Without a transformer the original exception is passed on as it is, and nothing
+            // else reaches that logger.
             plain.Received(1).Exception(boom);
+            Assert.Single(plain.ReceivedCalls());
         }
 
         [Fact]
@@ -166,19 +179,26 @@
             var events = new ApplicationGeneralEvents(logger);
             var data = new Dictionary<string, string> { { "level", "2" } };
             var seen = new List<string>();
+            var seenData = new List<object>();
             // Firing before anyone subscribes still logs "Activity started Reading:1" but reaches
             // no handler.
             events.FireActivityStarted("Reading", 1, data);
-            events.ActivityStarted += (sender, e) => { seen.Add("started " + e.Name + e.Dataset); Assert.Same(data, e.ActivitySpecificData); };
-            events.ActivityFinished += (sender, e) => seen.Add("finished " + e.Name + e.Dataset);
+            // The handlers only record what they receive and the checks run afterwards, so a
+            // raiser that swallows handler exceptions cannot hide a failed assertion.
+            events.ActivityStarted += (sender, e) => { seen.Add("started " + e.Name + ":" + e.Dataset); seenData.Add(e.ActivitySpecificData); };
+            events.ActivityFinished += (sender, e) => { seen.Add("finished " + e.Name + ":" + e.Dataset); seenData.Add(e.ActivitySpecificData); };
 
             events.FireActivityStarted("Reading", 3, data);
             events.FireActivityFinished("Reading", 3, data);
 
-            // The event args carry the name, the dataset and the same data dictionary that was
-            // passed in.
-            Assert.Equal(new[] { "started Reading3", "finished Reading3" }, seen);
+            // The event args of both events carry the name, the dataset and the same data
+            // dictionary that was passed in.
+            Assert.Equal(new[] { "started Reading:3", "finished Reading:3" }, seen);
+            Assert.Equal(2, seenData.Count);
+            Assert.All(seenData, d => Assert.Same(data, d));
+            // Every firing is logged whether or not anyone listens.
             logger.Received(1).Debug("Activity started Reading:1");
+            logger.Received(1).Debug("Activity started Reading:3");
             logger.Received(1).Debug("Activity ended Reading:3");
         }
     }
